Changing the quality level only affects camera speeds chosen afterwards. If the app sets an auto-rotate speed or a camera move speed first and then picks a frame-rate level, the old speeds stay scaled for the old level. The camera then turns faster or slower than intended at the new frame rate. Callers currently have to resend every speed after each level change to avoid this. A level change should rescale any speeds already given, so the result no longer depends on call order. Speeds that were never set must stay untouched, and an unknown level must still change nothing.

Today SetQLevel stores a multiplier in FpsMultipier for each level from "0" to "6". It runs from 1.45 at 24 fps down to 0.6 at 60 fps. SetAutoRotate and SetCamMove read the multiplier only at the moment they are called. SetAutoRotate writes AutorotateSpeed * FpsMultipier into autoRotateSpeed. SetCamMove writes its parsed speed times the multiplier into xSpeed and ySpeed, and 0.01 times the multiplier into zoomSpeed. Nothing ever goes back to those values. A level change made after a speed has been set is therefore invisible to the camera, and the header comment admits that call order matters.

The class already keeps AutorotateSpeed as a field. It also declares a CamSpeed field under the speed-setup heading that is never written. The natural fix is to remember the unscaled speeds the caller asked for and reapply them whenever the multiplier changes. I store the move speed in CamSpeed instead of a local. I add two booleans that record whether SetAutoRotate or SetCamMove has run at all.

The flags matter. Without them, a level change before any speed was set would write 0 into autoRotateSpeed, xSpeed and ySpeed. That would overwrite whatever the orbit camera was configured with in the scene. It would also set zoomSpeed to 0.01 times the multiplier, which only SetCamMove should ever do.

I split the scaling into two private helpers: one for auto-rotation and one for the move and zoom speeds. The public setters parse, store, set the flag and call the helper. SetQLevel calls both helpers at the end. The auto-rotate helper deliberately does not touch autoRotateOn. SetAutoRotate still switches rotation on as it does now, but a quality change should not turn rotation back on if something else has since turned it off.

In SetQLevel I capture the multiplier before the seven if blocks and only rescale when it actually differs afterwards. An unrecognised string leaves FpsMultipier alone, so it still changes nothing at all, as the doc comment promises. Re-selecting the same level is also a no-op, which is correct because the scaled values would be identical. The comparison is exact, but every assignment is one of the fixed literals, so there is no rounding to worry about.

I considered the alternative of calling the helpers inside each of the seven branches. That repeats the same two calls seven times, though it would need no guard for unknown strings. The before-and-after comparison is shorter and keeps the branches as they are.

The same check covers the startup default. FpsMultipier starts at 1.0, which equals level "2". So SetQLevel("2") as the first call rescales nothing, and that is consistent with the values already in place.

For an example, take SetAutoRotate("10") at the default multiplier, which gives 10. A following SetQLevel("0") leaves autoRotateSpeed at 10 today. With the new lines it becomes 14.5, the same value you get by calling the two in the opposite order, which the SetAutoRotate comment already documents.

Likewise, SetCamMove("2") followed by SetQLevel("6") currently leaves xSpeed and ySpeed at 2 and zoomSpeed at 0.01. Afterwards they become 1.2, 1.2 and 0.006, matching the example in the SetCamMove comment for the reverse order.

Error behaviour stays the same. A non-numeric speed string still throws from float.Parse before the flag or stored speed changes, so a bad call cannot leave a half-set state that a later level change would reapply.

The comments need mending. The header comment's claim that call order matters becomes false, so I rewrite it. I extend the FpsMultipier summary, the SetQLevel summary and the two setter comments to say that a level change rescales earlier speeds. No public name or signature changes, and the Show methods, touch handling and zoom limits are untouched.

A test should pin down several things. First, both orders of SetAutoRotate and SetQLevel give the same autoRotateSpeed. Second, a level change before any speed is set leaves xSpeed, ySpeed, zoomSpeed and autoRotateSpeed at their scene values. Third, an unknown level string after SetCamMove leaves the speeds exactly as they were.

@@ -3,9 +3,9 @@
  * camera, frame-rate and texture quality, camera post-effects, particle systems and which scene
  * objects are shown. Touch positions arrive through SendTouchXY, which sets moving; Update turns
  * the change in position since the last frame into a screen-fraction delta for the orbit camera.
- * FpsMultipier, set by SetQLevel, only scales speeds that SetAutoRotate and SetCamMove set after
- * it changes, so call order matters. The Show methods hide the object at the stored index and then
- * show the requested one.
+ * FpsMultipier, set by SetQLevel, scales the speeds given to SetAutoRotate and SetCamMove; a level
+ * change also rescales speeds those methods set earlier, so call order does not matter. The Show
+ * methods hide the object at the stored index and then show the requested one.
  */
 using UnityEngine;
 using System.Globalization;
@@ -75,11 +75,16 @@
 	//---SPEED SETUP
 	private float AutorotateSpeed;
 	private float CamSpeed;
+	// Set once SetAutoRotate or SetCamMove has run, so SetQLevel only rescales speeds that were
+	// actually given.
+	private bool hasAutorotateSpeed;
+	private bool hasCamSpeed;
 
 	//-- FPS MULTIPLIER
 	public string Qlevel;
 	/// <summary>
-	/// SetQLevel sets this from 1.45 at 24 fps down to 0.6 at 60 fps.
+	/// SetQLevel sets this from 1.45 at 24 fps down to 0.6 at 60 fps, and rescales any stored
+	/// auto-rotate and move speeds when it changes.
 	/// </summary>
 	private float FpsMultipier = 1.0f;
 
@@ -227,10 +232,12 @@
 	
 	/// <summary>
 	/// Only "0" to "6" have an effect, and only "6" turns vSync on; any other string changes
-	/// nothing.
+	/// nothing. When the multiplier changes, speeds already set by SetAutoRotate and SetCamMove
+	/// are rescaled to the new level.
 	/// </summary>
 	public void SetQLevel(string opt)
 	{
+		float previousMultiplier = FpsMultipier;
 		if(opt == "0")
 		{
 		 QualitySettings.vSyncCount = 0;
@@ -272,6 +279,12 @@
 		 QualitySettings.vSyncCount = 1;
 		 Application.targetFrameRate = 60;
 		 FpsMultipier = 0.6f;
+		}
+		// Rescale speeds that were set under the previous level so they follow the new one.
+		if(FpsMultipier != previousMultiplier)
+		{
+		 ApplyAutoRotateSpeed();
+		 ApplyCamSpeed();
 		}
 	}
 	
@@ -519,21 +532,43 @@
 //Rotation Speed
 	public void SetAutoRotate(string opt)
 	{
-		// The speed is scaled at the moment of this call, so "10" after quality level "0" gives
-		// 14.5, and auto-rotation is switched on.
+		// The speed is scaled by the current quality level, so "10" after quality level "0" gives
+		// 14.5, and auto-rotation is switched on. A later level change rescales it.
 		AutorotateSpeed = float.Parse(opt, CultureInfo.InvariantCulture);
+		hasAutorotateSpeed = true;
 		UltimateOrbitCamera.autoRotateOn = true;
-		UltimateOrbitCamera.autoRotateSpeed = AutorotateSpeed * FpsMultipier;	
-
+		ApplyAutoRotateSpeed();
+	}
+
+	// Reapplies the stored speed under the current FpsMultipier; autoRotateOn is left as it is.
+	private void ApplyAutoRotateSpeed()
+	{
+		if(!hasAutorotateSpeed)
+		{
+		return;
+		}
+		UltimateOrbitCamera.autoRotateSpeed = AutorotateSpeed * FpsMultipier;
 	}
 	
 //CAM Speed
 	public void SetCamMove(string opt)
 	{
-		// "2" after quality level "6" gives x and y speeds of 1.2 and a zoom speed of 0.006.
-		float moveSpeed = float.Parse(opt, CultureInfo.InvariantCulture);
-		UltimateOrbitCamera.xSpeed = moveSpeed * FpsMultipier;
-		UltimateOrbitCamera.ySpeed = moveSpeed * FpsMultipier;		
+		// "2" with quality level "6" gives x and y speeds of 1.2 and a zoom speed of 0.006,
+		// whichever of the two is called first.
+		CamSpeed = float.Parse(opt, CultureInfo.InvariantCulture);
+		hasCamSpeed = true;
+		ApplyCamSpeed();
+	}
+
+	// Reapplies the stored move speed and the zoom speed under the current FpsMultipier.
+	private void ApplyCamSpeed()
+	{
+		if(!hasCamSpeed)
+		{
+		return;
+		}
+		UltimateOrbitCamera.xSpeed = CamSpeed * FpsMultipier;
+		UltimateOrbitCamera.ySpeed = CamSpeed * FpsMultipier;
 		UltimateOrbitCamera.zoomSpeed = 0.01f * FpsMultipier;
 	}	
 }
